Adding container detail lines from picks is written out twice, once per AddShippingContainerDetails overload, and the begin, commit and roll back handling is written a third time in DeleteShippingContainerDetails. The copies can drift apart, and each rethrows failures in a way that discards the original stack trace, so an error deep inside adding, flagging or deleting appears to start in the wrapper. We want the common sequence and the transaction handling kept in one place each, with failures keeping their full stack trace. Results, order of work, exception types and messages must stay as they are.

I start from what the two AddShippingContainerDetails overloads do once they have a ShippingContainerService and a set of picks. Both open a transaction on the data context of _unitofWork, call SetData with the container id, call AddDetails, commit the unit of work, attach a pick flag for each pick, commit the unit of work again, and finally commit the transaction. The overload without lackNum wraps more around this: it initialises and increments a counter before SetData and writes an operation log after the second unit-of-work commit. The middle part is the same sequence, statement for statement, apart from the arguments to AddDetails.

DeleteShippingContainerDetails has a much shorter body, a single DeleteShippingContainerDetail call, but it surrounds that call with the same shell: begin, try, commit, catch, roll back, rethrow. So the shell exists three times and the add sequence twice. Anyone changing how the flags are saved, or how a failure is handled, has to find every copy, and nothing tells them when they miss one.

The copies also share a concrete defect. Each catch block ends in throw ex. In C# that statement resets the stack trace of the caught exception, so what reaches the caller names the catch block as the point of failure. The type and message survive, but the frames below the wrapper are gone. For code whose real work happens inside AddDetails, AttachPickFlag and DeleteShippingContainerDetail, those frames are exactly the ones needed to find the cause.

Take container "SC1" with picks "P1" and "P2" and a lackNum of "2", and suppose AttachPickFlag throws an InvalidOperationException for "P2". Under the present lines the details are saved by the first unit-of-work commit, the flag for "P1" is attached, the exception arrives, the transaction rolls back and throw ex sends it on. The caller gets the InvalidOperationException with its message, but its trace starts in AddShippingContainerDetails, with no sign of whether the details step or the flag step failed.

With the same input under the new lines, the order of calls is identical up to the exception: SetData, AddDetails with "2", commit, flag for "P1", then the failure on "P2". The rollback still happens before anything leaves the method, and the same exception object with the same message reaches the caller. The difference is that its trace still contains the AttachPickFlag frame where it began, followed by the frames of the shared methods. That is the one effect a caller can notice.

The smallest answer would be to replace throw ex with a bare throw in three places. That repairs the trace but leaves three shells and two add sequences, which is how the same mistake came to be present three times. The opposite extreme is to make one overload call the other. I don't want that, because the overload without lackNum does its counter work and its operation log inside the transaction, and the other does neither. Forwarding in either direction would add those effects or lose them for somebody.

So I split along the two things that are really common. ExecuteContainerDetailChange takes an Action and owns the transaction: it begins it, runs the action, commits, and on any exception rolls back and rethrows. SaveDetailsThenFlagPicks owns the add sequence and knows nothing about transactions. Each public method then states only what is particular to it, and deletion can use the first without being dragged into the second.

AddDetails is the one step in the sequence that varies. I could give the shared method a lackNum parameter and pass null from the overload that has none, but that assumes AddDetails(picks) and AddDetails(picks, null) behave alike. I have not established that, and it would be a silent change if they differ. Passing the call in as a delegate keeps each overload calling exactly the form it calls today.

The picks parameter is an IEnumerable of shipping_pick_detail, because the shared method only loops over it. The delegates capture the caller's own picks variable, so AddDetails keeps receiving whatever collection type the repository returns. That avoids committing the signature to a concrete list type for no benefit.

Order inside the counter overload matters, so I keep it exactly. Init, SetWhId and Increment run first, inside the transaction, so a failure there still rolls back. The detail sequence follows, then OperationLog, and only then does the transaction commit, because that commit is the last thing ExecuteContainerDetailChange does after the action returns. The counter object is captured by the lambda, but the lambda runs synchronously and is not kept, so the object is not used after the method has moved on.

The two unit-of-work commits stay separate. It is tempting to fold them into one now that they sit in a single method, yet AttachPickFlag probably reads details that the first commit has saved, and merging them would be a behavioural change that nobody is asking for. Both still fall within one transaction, so a failure while flagging undoes the details as well. I put that reason in the comment on the shared method, since it is the part a later reader is most likely to simplify away.

Rollback itself has one corner I leave alone. If the transaction commit fails and the explicit rollback then throws too, the rollback error replaces the first one, both now and afterwards. Swallowing a rollback failure would be a separate decision about what callers should see. Likewise, deletion keeps its single transaction commit and gains no unit-of-work commit, since its present body has none at this level.

The public signatures do not move, so existing callers compile as they are. Both new methods are private, and the Action type comes from the System namespace. The comments need some care: the one that speaks of the counter being incremented inside the try has to speak of the transaction instead, and the summary at the top of the file should say that the handling is shared and that the stack trace survives.

For tests, I would pin the order for both overloads: SetData, AddDetails, a commit, one AttachPickFlag per pick, a second commit, then the transaction commit, with the log falling between the last two in the counter overload. A second case makes the flag step throw and asserts that the transaction is rolled back, that the details are not persisted, and that the exception keeps its type and message while its stack trace names the method that threw. The same failure check on deletion covers the remaining user of the shared transaction method.

@@ -5,7 +5,8 @@
  * ShippingContainerService with the container id and only then runs the action. Detail changes run
  * inside a database transaction on the shared _unitofWork context. That context is committed
  * twice, once after the details are added and once after the pick flags are attached, before the
- * transaction commits, and any exception rolls it back. The overload of
+ * transaction commits, and any exception rolls it back and is rethrown with its stack trace
+ * intact. Adding and removing lines share one method for this handling. The overload of
  * AddShippingContainerDetails without lackNum also takes a named lock and an atomic cache counter
  * keyed by the container id.
  */
@@ -171,40 +172,8 @@
 
             var os = unity.Resolve<ShippingContainerService>();
 
-            // Both unit-of-work commits below run inside this one transaction, so a failure while
-            // attaching pick flags also undoes the details saved by the first commit.
-            using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
-                {
-                    os.SetData(shippingContainerId);
-
-
-                    //增加明细
-                    os.AddDetails(picks, lackNum);
-
-                    //保存出库单
-                    _unitofWork.Commit();
-
-                    //打摘果
-                    foreach (var pick in picks)
-                    {
-                        os.AttachPickFlag(pick);
-                    }
-
-                    // Second commit saves the pick flags attached in the loop; the details were
-                    // saved by the first commit, before the flags were attached.
-                    _unitofWork.Commit();
-
-                    transaction.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    throw ex;
-                }
-            }
+            ExecuteContainerDetailChange(() =>
+                SaveDetailsThenFlagPicks(os, shippingContainerId, picks, () => os.AddDetails(picks, lackNum)));
 
 
         }
@@ -254,53 +223,53 @@
             {
                 var os = unity.Resolve<ShippingContainerService>();
 
-                using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
-                {
-                    try
-                    {
-
-                        // Initialising and incrementing the counter inside the try means a failure
-                        // here also rolls the transaction back.
-                        quantumAtomicCacheManage.Init(shippingContainerId, null, 5);
-
-                        quantumAtomicCacheManage.SetWhId(unity.GetWhGid());
-
-                        quantumAtomicCacheManage.Increment();
-
-                        os.SetData(shippingContainerId);
-
-
-                        //增加明细
-                        os.AddDetails(picks);
-
-                        //保存出库单
-                        _unitofWork.Commit();
-
-                        //打摘果
-                        foreach (var pick in picks)
-                        {
-                            os.AttachPickFlag(pick);
-                        }
-
-                        _unitofWork.Commit();
-
-                        // The operation log is written after both unit-of-work commits but before
-                        // the transaction itself commits.
-                        OperationLog(new List<string> { shippingContainerId }, string.Empty, "Outbound_000381", string.Empty, "OutboundInfoService_000431", nameof(shipping_container).ToUpper());
-
-                        transaction.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-
-                }
-            }
-
-
+                ExecuteContainerDetailChange(() =>
+                {
+                    // Initialising and incrementing the counter inside the transaction means a
+                    // failure here also rolls the transaction back.
+                    quantumAtomicCacheManage.Init(shippingContainerId, null, 5);
+
+                    quantumAtomicCacheManage.SetWhId(unity.GetWhGid());
+
+                    quantumAtomicCacheManage.Increment();
+
+                    SaveDetailsThenFlagPicks(os, shippingContainerId, picks, () => os.AddDetails(picks));
+
+                    // The operation log is written after both unit-of-work commits but before
+                    // the transaction itself commits.
+                    OperationLog(new List<string> { shippingContainerId }, string.Empty, "Outbound_000381", string.Empty, "OutboundInfoService_000431", nameof(shipping_container).ToUpper());
+                });
+            }
+
+
+        }
+
+        /// <summary>
+        /// Points the service at the container, adds the details through addDetails and then flags
+        /// the picks. Must run inside ExecuteContainerDetailChange: it commits the unit of work
+        /// twice, and only the surrounding transaction lets a failure while flagging undo the
+        /// details as well.
+        /// </summary>
+        private void SaveDetailsThenFlagPicks(ShippingContainerService os, string shippingContainerId,
+            IEnumerable<shipping_pick_detail> picks, Action addDetails)
+        {
+            os.SetData(shippingContainerId);
+
+            //增加明细
+            addDetails();
+
+            //保存出库单
+            _unitofWork.Commit();
+
+            //打摘果
+            foreach (var pick in picks)
+            {
+                os.AttachPickFlag(pick);
+            }
+
+            // Second commit saves the pick flags attached in the loop; the details were saved by
+            // the first commit, before the flags were attached.
+            _unitofWork.Commit();
         }
 
         /// <summary>
@@ -350,19 +319,34 @@
             var picks = repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID));
 
 
+            // The deletion runs inside the transaction, and any exception rolls it back before
+            // being rethrown.
+            ExecuteContainerDetailChange(() =>
+                os.DeleteShippingContainerDetail(shippingContainerId, details, picks));
+        }
+
+
+        /// <summary>
+        /// Runs a change to container details inside one transaction on the shared context. The
+        /// transaction commits once the change returns; any exception rolls it back and reaches
+        /// the caller unchanged.
+        /// </summary>
+        private void ExecuteContainerDetailChange(Action change)
+        {
             using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
                 {
-                    // The deletion runs inside the transaction, and any exception rolls it back
-                    // before being rethrown.
-                    os.DeleteShippingContainerDetail(shippingContainerId, details, picks);
+                    change();
+
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
                     transaction.Rollback();
-                    throw ex;
+
+                    // A bare throw keeps the stack trace of the step that failed.
+                    throw;
                 }
             }
         }
